The log tail only notices a rotated file when the new file is shorter than the saved offset. If a log is replaced by a new file that has already grown to at least that size before the next read, which is common with rename-and-recreate rotation and busy writers, reading resumes in the middle of the new file. The first lines are silently lost and the first line returned may start mid-line. The tail should recognise a replaced file even when it is not shorter, and read it from the start. Plain appends must behave exactly as they do today.

Today `Read` treats a file as replaced in exactly one case: `fs.Length < Offset`. In that case it resets `Offset` to 0, drops `_partial` and sets `_fileStart` so a BOM can be stripped again. In every other case it returns early if it is caught up, or else seeks to `Offset` and carries on. Length is a weak signal, because it only catches a replacement that is still smaller than what was already consumed. A rotation that renames the old log and creates a new one under the same path, followed by a burst of writes before the watcher gets to read, produces a file that is just as long or longer. The tail then reads the new file from a byte position that only made sense in the old one.

Here is a concrete case. The tail has read "alpha\nbeta\n", which is 11 bytes, so `Offset` is 11. The file is replaced by "gamma-line\ndelta\n", which is 17 bytes. Today 17 is not less than 11, so reading starts at byte 11 and emits only "delta", and "gamma-line" is never delivered. With different contents the first emitted line could just as well be the back half of a line. It would also be wrongly joined with any `_partial` bytes left over from the old file.

The fix has to come from the file itself, using only what `FileStream` offers portably. File identity such as an inode or file index is not available through the standard library in a cross-platform way, and creation times are unreliable on some file systems. What the tail can check cheaply is the start of the file. Log files are append-only, so the first bytes never change while the same file keeps growing. I will keep a copy of up to 1 KiB from the start of the file and compare it on each read. If the bytes differ, the file counts as replaced and is handled exactly like the truncation case. That means `Offset` goes to 0, `_partial` is cleared and `_fileStart` is set, and the stored head is also dropped so it can be captured fresh.

The stored head only ever covers bytes the tail has already consumed. Its length is the smaller of `Offset` and the cap, so `Offset` is always at least the head length. That ordering matters. The length check runs first and short-circuits. If the comparison is reached at all, the file is at least `Offset` bytes long, so reading `_head.Length` bytes from position 0 yields the full head except in a race with a concurrent truncation. In that race a short read simply counts as a mismatch, which is the right outcome anyway. After a read, and also on the caught-up early return, the head is topped up whenever it is shorter than min(`Offset`, cap). A file that starts with a single short line therefore grows its fingerprint over later reads until it reaches 1 KiB, and after that no further capture reads happen.

A tail constructed with a non-zero offset has an empty head at first, so its first `Read` compares nothing and behaves exactly as today. It then captures the head from the file as it is. `SkipToEnd` captures the head at the same moment it records the length. Without that, a replacement arriving between the skip and the first read would go unnoticed. The comment in `SkipToEnd` about the length being taken once stays true. The comment above the truncation check and the class summary both describe only the shorter-file case, so both need rewording.

The cost is one extra read of at most 1 KiB from the start of the file per `Read` call once a head exists, plus one more while the head is still growing. That is small next to the 64 KiB buffer already used. I seek back to `Offset` afterwards as the existing code already does before its loop, so the helper can move `Position` freely. The comparison uses `MemoryExtensions.SequenceEqual` on spans. It needs no new import.

One limitation is accepted. A replacement whose first bytes match exactly, for example a header block longer than the compared range and identical in both files, is still only caught by the length rule. A W3C log's `#Date` line probably makes the heads differ in practice. Another is that a writer that rewrites its own first bytes in place would now trigger a reread from the start. Log writers do not do that. On balance, duplicating lines after a real rewrite is better than losing lines after a rotation.

With the new lines, the earlier example compares the stored "alpha\nbeta\n" with the first 11 bytes of the new file, "gamma-line\n". They differ, so the tail rereads from 0 and emits "gamma-line" and "delta", and the head becomes the new file's first 17 bytes. A plain append from "alpha\nbeta\n" to "alpha\nbeta\ngamma\n" leaves the head equal, so only "gamma" is emitted, as before. Callers keep the same constructor, `Read` and `SkipToEnd` signatures and return values. The watcher code that creates tails at offset 0 and then reads or skips needs no change.

Tests should cover a replacement longer than the old offset and check that all of its lines are returned. They should cover plain appends across several reads to confirm nothing is repeated, including a file whose first line is short so the head grows over time. They should check that `SkipToEnd` followed by a longer replacement returns the new file's lines, and that a tail resumed at a non-zero offset still continues normally on its first read.

@@ -2,7 +2,8 @@
 
 /// <summary>Reads complete lines appended to a log file since the last read, without holding the file open between
 /// reads. The file is opened with FileShare.ReadWrite|Delete so the writer and rotation are not blocked. A partial
-/// trailing line waits for the next read; a truncated file is read again from the start.</summary>
+/// trailing line waits for the next read; a truncated file, or one replaced by a file whose first bytes differ, is
+/// read again from the start.</summary>
 public sealed class LogTail(string path, long offset = 0)
 {
     /// <summary>
@@ -14,6 +15,15 @@
     /// A tail resumed mid-file must not strip a BOM, which can only occur at offset 0.
     /// </summary>
     private bool _fileStart = offset == 0;
+    /// <summary>
+    /// 1 KiB: how much of the start of the file is kept to recognise a replacement that is not shorter.
+    /// </summary>
+    private const int HeadLength = 1 << 10;
+    /// <summary>
+    /// The first min(Offset, HeadLength) bytes already read; log files only grow, so these never change
+    /// while the file is the same one.
+    /// </summary>
+    private byte[] _head = [];
 
     public string Path { get; } = path;
     public long Offset { get; private set; } = offset;
@@ -23,7 +33,7 @@
     public bool SkipToEnd()
     {
         // The length is taken once at skip time; bytes written later are read by the next Read.
-        using (var fs = Open()) { if (fs is null) return false; Offset = fs.Length; }
+        using (var fs = Open()) { if (fs is null) return false; Offset = fs.Length; _head = ReadHead(fs, Offset); }
         _partial = []; _fileStart = Offset == 0;
         return true;
     }
@@ -34,10 +44,11 @@
         var fs = Open();
         if (fs is null) return false;
         using var _ = fs;
-        // A file shorter than the saved offset is assumed replaced, so it is reread from 0 and
-        // pending partial bytes are dropped.
-        if (fs.Length < Offset) { Offset = 0; _partial = []; _fileStart = true; } // truncated: rotated in place
-        if (fs.Length == Offset) return true; // caught up
+        // A file shorter than the saved offset, or whose first bytes no longer match those already
+        // read, is assumed replaced, so it is reread from 0 and pending partial bytes are dropped.
+        if (fs.Length < Offset || HeadChanged(fs))
+        { Offset = 0; _partial = []; _fileStart = true; _head = []; } // truncated or replaced: rotated in place
+        if (fs.Length == Offset) { KeepHead(fs); return true; } // caught up
         fs.Position = Offset;
         var buf = new byte[64 * 1024];
         int n;
@@ -59,7 +70,31 @@
                 _partial = _partial.Length + (n - lineStart) <= MaxPartial
                     ? [.. _partial, .. buf.AsSpan(lineStart, n - lineStart)] : []; // over the cap: dropped
         }
+        KeepHead(fs);
         return true;
+    }
+
+    /// <summary>Whether the file no longer starts with the bytes kept from earlier reads. Only called once
+    /// the file is known to be at least Offset long, so the whole head can be read back.</summary>
+    private bool HeadChanged(FileStream fs) =>
+        _head.Length > 0 && !ReadHead(fs, _head.Length).AsSpan().SequenceEqual(_head);
+
+    /// <summary>Extends the kept head while it is shorter than both Offset and HeadLength.</summary>
+    private void KeepHead(FileStream fs)
+    {
+        if (_head.Length < Math.Min(Offset, HeadLength)) _head = ReadHead(fs, Offset);
+    }
+
+    /// <summary>Reads up to min(count, HeadLength) bytes from the start of the file; fewer if it ends first.
+    /// Moves the stream position.</summary>
+    private static byte[] ReadHead(FileStream fs, long count)
+    {
+        var head = new byte[(int)Math.Min(count, HeadLength)];
+        fs.Position = 0;
+        var got = 0;
+        int n;
+        while (got < head.Length && (n = fs.Read(head, got, head.Length - got)) > 0) got += n;
+        return got == head.Length ? head : head[..got];
     }
 
     private void Emit(ReadOnlySpan<byte> tail, Action<string> onLine)
